The progress bar always stays visible for a fixed two seconds after being tapped before it fades, and the only way to change that is to edit code. Designers should be able to tune this visible time per scene, with the current timing kept as the default.

Today jindubtn pulses the bar and sets secondsLeft to the literal 2. If the bar's scale is zero, it also shows the bar and starts jinduator. The countdown then waits one second per remaining count before it fades. Two seconds is baked into the tap handler, so the visible time cannot be tuned in the Inspector. The doc comment on secondsLeft, which says jindubtn always sets it to 2, repeats that hard-coded number.

I want a public int field on the component, defaulting to 2, that jindubtn copies into secondsLeft instead of the literal. Reusing the initial value of secondsLeft (5) as the setting would be tempting, but that field is private and is overwritten on every tap. Turning it into the setting would merge the configured length with the live countdown state. A separate serialized field keeps the setting apart from the counter, and the existing "each tap extends the time" behaviour still works. The running coroutine keeps reading secondsLeft, which now resets to the configured value. I leave the 0.5 s fade alone because this is only about how long the bar stays up.

Edge cases: a value of 0 or less means the countdown loop does not wait a fresh full second. If the bar was hidden, the coroutine starts and the fade begins at once. If a countdown is already running, the fade begins after the current one-second wait ends. That is acceptable and I note it in the field's doc comment. The default of 2 keeps existing scenes and the scripted play test unchanged. The comment in jindubtn and the doc comment on secondsLeft both name the old literal, so both need updating. A test should check that with the default a tap on a hidden bar leaves it visible for about 2 s plus the 0.5 s fade. With a larger value the bar should stay up for correspondingly longer.

Example: a tap on a hidden bar now gives secondsLeft = 2, so the bar hides about 2.5 s later. With the new field left at 2 the result is the same. Set to 4, secondsLeft becomes 4 and the bar hides about 4.5 s after the tap. A second tap during that time resets the count to 4 again.

@@ -52,8 +52,8 @@
 		sequence.Append(this.su.DOScaleY(0.95f, 0.1f).SetEase(Ease.Linear));
 		sequence.Append(this.su.DOScaleY(1f, 0.1f).SetEase(Ease.Linear));
 		// A running jinduator reads secondsLeft every second, so each tap extends the visible time
-		// to two more seconds.
-		this.secondsLeft = 2;
+		// to showSeconds more seconds.
+		this.secondsLeft = this.showSeconds;
 		// Starts a hide countdown only when the bar is hidden; otherwise the reset secondsLeft
 		// reuses the running one.
 		if (base.transform.localScale == Vector3.zero)
@@ -153,8 +153,15 @@
 	public Text sujdText;
 
 	/// <summary>
-	/// jindubtn always sets this to 2 before starting a countdown, so the initial 5 is never
-	/// counted down.
+	/// Whole seconds the bar stays visible after the latest jindubtn tap before it starts to fade.
+	/// Values of 0 or less start the fade once the current second of a running countdown, if any,
+	/// has passed.
+	/// </summary>
+	public int showSeconds = 2;
+
+	/// <summary>
+	/// jindubtn always sets this to showSeconds before starting a countdown, so the initial 5 is
+	/// never counted down.
 	/// </summary>
 	private int secondsLeft = 5;
 
